Code that follows a moving position sets the map's centre, zoom and view direction again on every fix, although often only one of them has changed. The map interface offers these only as separate properties, so each value is handed to the map as new work unless every caller writes its own comparisons. We want one call that brings the camera to a wanted state, passes on only what really differs, and tells the caller whether anything was passed on. Existing map controls and callers must keep compiling and behaving as they do now.

The camera part of IMapControlQvm3 is a row of plain properties: AltWorld, Zoom, ViewDirection and Center, each with a getter and a setter. Nothing in the contract says that a write of an unchanged value is free, and nothing joins several writes into one request. A caller that handles a position fix therefore either assigns everything every time or repeats the same comparisons by hand. The first is the easy thing to write, and it sits on the path that runs most often while the map follows a position.

What a redundant write costs depends on the control behind the interface. I can't put a figure on it from the contract, but a camera setter probably recalculates the view and asks for a redraw, and it may well raise OnMapHeadingChanged or OnMapCenterChanged, which wakes more code. Each of those writes is avoidable, because all three values can be read back before they are set.

The obvious place for a combined call is the interface itself, but WorldMapControl implements IMapControlQvm3, and a new member there would stop it from compiling until it gained a body. A default body inside the interface would avoid that, yet it needs a newer language version and runtime than I want to assume. An extension method on the interface gives callers the same syntax, works for every implementation at once and leaves the contract as it is. So I add MapControlQvm3Camera with a single public method, MoveCamera.

MoveCamera takes the centre as a required argument, and zoom and view direction as optional nullable floats. A null means that the caller has no wish for that value, so it is neither read nor written. The result is true when at least one setter was called. That is useful next to UpdateMapParams, which MoveCamera deliberately does not call: the caller keeps that decision and now has something to base it on.

Take a map at Zoom 14, ViewDirection 90 and centre P, and a fix that asks for zoom 14, direction 90.5 and the same P. Assigning the properties directly makes three writes. MoveCamera finds a zoom difference of 0, skips it, writes 90.5 to ViewDirection, finds the centre equal, skips it too, and returns true. If the next fix asks for exactly the same values and the getters give them back, there are no writes at all and the result is false.

I don't compare the floats exactly. A control may keep the camera in another form and compute Zoom from it, so a value set as 14 could come back as 14.000001. An exact test would then write on every call and win nothing. The tolerance is 0.0001, which is above the spacing of float values around 360, so rounding in a direction of that size stays inside it. Slow movement isn't lost either, because the comparison is with what the map holds now and not with the last request: small steps add up until they pass the limit. The condition is phrased as not within the tolerance, so a NaN on either side still leads to a write, just as a direct assignment would.

The order matters a little. Zoom and direction go first, and Center is read only after them. If a control shifts its centre while zooming or turning, the comparison then sees the shifted value and corrects it. Reading all three up front would miss that case and could leave the map beside the wanted point.

The centre is compared through EqualityComparer<Coordinate>.Default, which compiles whether Coordinate is a class or a struct and uses its own Equals if it has one. Should it only have reference equality, an equal point in a new object is written again, which costs time but is never wrong. The opposite case is the real trap: if the map returns the very instance that a caller has since modified, the two look equal and the move is skipped. I state that in the comment on Center, so callers hand in a fresh coordinate.

AltWorld stays outside the method. Height and zoom probably describe the same camera distance, and accepting both in one call would raise the question of which one wins. The comment on the property says that it is written on its own. Controls that animate towards a target also still need checking: if the getter reports the value in passing, a request equal to that momentary value is skipped while the animation runs on.

A test should use a small fake map that counts setter calls. It should pin that an unchanged camera gives no writes and false, that a change in one value writes only that one, that omitted values are left alone, that a difference of 0.00005 near zero is ignored while 0.01 is not, that NaN is written, and that a fake which moves its centre on a zoom write ends at the requested centre. Existing callers get exactly what they get today, and the saving starts where a following loop switches to MoveCamera.

@@ -2,10 +2,12 @@
  * Map view contract: events for heading and centre changes and for clicks on the map or on marks,
  * camera properties such as height, zoom, direction and centre, and calls that add, update, hide
  * and remove waypoints, tracks, routes, maps and selections. It also has scale and offset helpers,
- * pause, resume and close, and a generic command hook.
+ * pause, resume and close, and a generic command hook. An extension method moves the camera
+ * and writes only the values that differ.
  */
 using LanraVia.Db;
 using LanraVia.Geo;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -20,6 +22,8 @@
 		Globe = 1
 	}
 
+	// A camera write that MapControlQvm3Camera.MoveCamera skips never reaches the map,
+	// so it cannot raise the heading or the centre event.
 	public delegate void MapHeadingChangedDelegate(double heading);
 	public delegate void MapCenterChangedDelegate();
 	public delegate void MapClickedDelegate(Coordinate coordinate);
@@ -45,9 +49,16 @@
 		event MarkClickedDelegate OnMarkClicked;
 
 		// Position and rotation:
+		/// <summary>
+		/// Not covered by MoveCamera, it is always written on its own.
+		/// </summary>
 		float AltWorld { get; set; }
 		float Zoom { get; set; }
 		float ViewDirection { get; set; }
+		/// <summary>
+		/// MoveCamera compares with this value, so hand in a new coordinate there instead of
+		/// modifying the one that the map already holds.
+		/// </summary>
 		Coordinate Center { get; set; }
 		List<IMarkEx> GetLoadedMarks(EnumsConsts.eDatatypes datatype);
 		/// <summary>
@@ -92,7 +103,8 @@
 		double ResolutionMeterPixel { get; }
 
 		/// <summary>
-		/// Call to trigger all most possible scale params
+		/// Call to trigger all most possible scale params.
+		/// MoveCamera does not call this, its result tells whether the camera was written at all.
 		/// </summary>
 		void UpdateMapParams();
 
@@ -111,4 +123,51 @@
 		object PerformCommand(MapHelpers.Commands command, params object[] args);
 		ReportProgressDelegate ReportProgress { get; }
 	}
+
+	/// <summary>
+	/// Camera moves for callers that run on every position fix or every frame.
+	/// </summary>
+	public static class MapControlQvm3Camera
+	{
+		// A getter may compute its value, so it can differ from the written one in the last digits.
+		// This is just above the spacing of float values around 360.
+		private const float Tolerance = 0.0001f;
+
+		/// <summary>
+		/// Brings the camera to the given state and writes only the values that differ from the
+		/// present ones. Zoom and direction may be omitted, in which case they are left alone.
+		/// Returns true if at least one value was written.
+		/// </summary>
+		public static bool MoveCamera(this IMapControlQvm3 map, Coordinate center, float? zoom = null, float? viewDirection = null)
+		{
+			bool written = false;
+
+			if (zoom.HasValue && Differs(map.Zoom, zoom.Value))
+			{
+				map.Zoom = zoom.Value;
+				written = true;
+			}
+
+			if (viewDirection.HasValue && Differs(map.ViewDirection, viewDirection.Value))
+			{
+				map.ViewDirection = viewDirection.Value;
+				written = true;
+			}
+
+			// Read last, because zooming or turning may have shifted the centre.
+			if (!EqualityComparer<Coordinate>.Default.Equals(map.Center, center))
+			{
+				map.Center = center;
+				written = true;
+			}
+
+			return written;
+		}
+
+		// Negated, so that NaN counts as different and is written.
+		private static bool Differs(float present, float wanted)
+		{
+			return !(Math.Abs(present - wanted) <= Tolerance);
+		}
+	}
 }
